The update offer only lets the user install right now or postpone. Installing now blocks the user behind a topmost modal window for the whole download and then closes the application straight away. That is a poor fit when someone is in the middle of their work. Add a third choice that downloads the update in the background, returns the user to the home screen at once, and installs the update the next time the application exits. Failures are still reported with the same message the immediate update shows. Until that choice is taken, the offer screen should be able to show that it is available.

The presenter exposes two commands to its view today. Update creates a DownloadUpdateProgress window, marks it Topmost, and shows it with ShowDialog. In the window's Loaded handler it wraps UpdateManager.Instance.ApplyUpdated in an Action and starts it with the delegate's BeginInvoke, passing the window as AsyncState. UpdateCompleted first runs on the pool thread and re-posts itself to the window's dispatcher at Send priority. On the UI thread it calls EndInvoke through the remoting AsyncResult to collect any exception message. If there was no error and UpdateManager.Instance.UpdateAvailable is true, it hooks UpdateAction to Application.Current.Exit and calls Shutdown. Otherwise it closes the window and shows the localized "TxtApplicationUpdateCheckFailed" text, followed by the error on a new line when there is one. Postpone records the postponement and swaps in a fresh HomePresenter.

What is missing is the middle ground. Installing now always means a modal wait, followed on success by an immediate shutdown. The only alternative is to defer the whole thing by days. Yet the exit hook already shows that the real installation step, UpdateAction, is designed to run while the application is closing, and ApplyUpdated is the preparatory step that runs in the background. The two steps can be split in time: prepare now without a modal window, and let the user's own exit trigger the installation. That is the feature I want, and it rests entirely on pieces this presenter already uses.

I add an InstallOnExit command. It marks the request as taken, starts ApplyUpdated in the background, and opens the home screen exactly as Postpone does. Its completion callback has no window to hand. Instead of using AsyncState, it checks ApplicationContext.UIDispatcher, the dispatcher that UpdateProgress already re-posts to. On the UI thread it collects the error the same way UpdateCompleted does. On success, with UpdateAvailable still true, it only hooks UpdateAction to Exit and does not call Shutdown. On failure it shows the same message box text.

To keep the two completion paths from drifting apart, I pull the shared steps out of UpdateCompleted. A small static StartApplyUpdate wraps the Action and BeginInvoke pair. EndApplyUpdate performs the EndInvoke cast and turns an exception into its message, returning null when nothing was thrown. HookUpdateOnExit attaches UpdateAction to Exit, and ShowUpdateFailed builds the message box text. UpdateCompleted keeps its structure and its comments about window closing order and dispatcher priority; only the bodies of its branches call the helpers. The Update command's Loaded handler calls StartApplyUpdate with UpdateCompleted and the progress window, so AsyncState still carries the window and UpdateCompleted still finds it.

The home-screen swap in Postpone becomes an OpenHome helper, because InstallOnExit needs exactly the same three calls: create a HomePresenter, ReplaceHomePresenter, and Open. Postpone still calls PostponeUpdate first. Its can-execute check on PostponeDays is untouched, so its behaviour does not change.

I considered reusing the progress window for the new path and simply skipping Shutdown. That defeats the purpose, since the user would still be stuck behind a topmost modal dialog for the whole download. I also considered routing the new path through UpdateCompleted with a null AsyncState. But UpdateCompleted deliberately does nothing when AsyncState is not a Window, and overloading that case would blur the documented contract. A separate callback keyed on the UI dispatcher is clearer.

Hooking the Exit handler twice would run UpdateAction twice during one shutdown. With the home presenter replaced, the Update command should no longer be reachable after InstallOnExit, but nothing in this class enforces that. So HookUpdateOnExit records that it has already hooked and returns early on a second call. For the immediate Update path this changes nothing, because it hooks once and shuts down at once.

The request flag serves two purposes. InstallOnExit's can-execute returns false once the request is taken, so a second click cannot start a second ApplyUpdated while the first is running. I also expose it read-only as InstallOnExitRequested, with change notification, so the view can reflect it. If the background download fails, I clear the flag and notify again, so the state matches reality and the choice can be offered again.

A few edge cases need care. If the user closes the application before the background ApplyUpdated finishes, the Exit hook is not yet attached, so UpdateAction does not run. The posted completion probably never executes once the dispatcher has shut down. That is the safe outcome: nothing half-prepared is installed. The offer will presumably appear again on the next start, since no postponement was recorded. Progress reports keep arriving at this presenter through the singleton's Progress callback, and UpdateProgress still marshals them to the UI dispatcher. They update a presenter that is no longer shown, which is harmless.

The re-post in the new callback uses DispatcherPriority.Send, like UpdateCompleted. Once the update has been prepared, hooking the installation should not wait behind other queued UI work, because an exit triggered in between would otherwise miss it.

Take the immediate Update path where ApplyUpdated returns normally and UpdateAvailable is true. Before and after, the window's dispatcher runs UpdateCompleted, the error is null, UpdateAction is hooked to Exit, and Shutdown is called. If ApplyUpdated throws an exception whose message is M, then before and after the window closes and the message box shows the localized failure text, a newline, and M. The observable results are identical; only the wiring moved into helpers.

For the new command, consider a user who chooses InstallOnExit. The home screen opens immediately and InstallOnExitRequested becomes true. When ApplyUpdated finishes without error and UpdateAvailable is true, UpdateAction is attached to Exit and the application keeps running. When the user later quits through any path that raises Exit, UpdateAction runs. If ApplyUpdated instead throws with message M, the user, now on the home screen, sees the same failure text plus M, and InstallOnExitRequested returns to false.

The file header describes the presenter's two choices, so I extend it with a sentence on the third. The comment in the Loaded handler that talked about "the delegate's BeginInvoke" now points at StartApplyUpdate. I reword it to say that ApplyUpdated runs on a pool thread with the window as AsyncState, which remains true. The UpdateCompleted doc comment still says the UI-thread branch ends the call and reports its error, which is still accurate. The caller that constructs the presenter with a window context is unaffected, because the constructor and every existing public member keep their names and signatures.

Tests should pin down several things. The Update path still passes the window as AsyncState and still shuts down only on success with an update available. InstallOnExit opens a home presenter without calling Shutdown, and its can-execute turns false after the first use. A successful background run attaches exactly one Exit handler, even if HookUpdateOnExit is reached twice. A failed run shows the localized text with the exception message appended and resets InstallOnExitRequested. The error text format deserves its own check: no trailing newline when error is null, and the message on a new line otherwise.

@@ -4,7 +4,10 @@
  * thread-pool thread. Its completion callback moves back to the window's dispatcher, where it
  * either shuts the app down with UpdateAction hooked to exit or reports failure. Progress reports
  * from the UpdateManager singleton are moved to the UI dispatcher and shown as a percentage.
- * Postpone defers the update by PostponeDays and reopens the home screen.
+ * Postpone defers the update by PostponeDays and reopens the home screen. InstallOnExit runs
+ * ApplyUpdated in the background without a window, reopens the home screen at once and, once the
+ * download has succeeded, hooks UpdateAction to exit so the update installs when the user next
+ * closes the application. A failed background download is reported with the same message.
  */
 using System;
 using System.Reflection;
@@ -21,6 +24,15 @@
     {
         private DownloadUpdateProgress _downloadUpdateProgress;
         /// <summary>
+        /// Set once the user has chosen to install on exit, cleared again if the background
+        /// download fails.
+        /// </summary>
+        private bool _installOnExitRequested;
+        /// <summary>
+        /// Set once UpdateAction has been hooked to Application.Exit, so it is never hooked twice.
+        /// </summary>
+        private bool _updateHookedToExit;
+        /// <summary>
         /// Postpone interval, one day by default, and always a whole number of days when set
         /// through PostponeDays.
         /// </summary>
@@ -47,13 +59,10 @@
                                                                   // is already on screen before the download begins.
                                                                   progressWindow.Loaded += ((sender, e) =>
                                                                                                 {
-                                                                                                    Action applyUpdate =
-                                                                                                        () => UpdateManager.Instance.ApplyUpdated();
-                                                                                                    // The delegate's BeginInvoke runs ApplyUpdated on a
-                                                                                                    // thread-pool thread. The progress window travels as
-                                                                                                    // AsyncState so that UpdateCompleted can find it
-                                                                                                    // there.
-                                                                                                    applyUpdate.BeginInvoke(UpdateCompleted, progressWindow);
+                                                                                                    // ApplyUpdated runs on a thread-pool thread. The
+                                                                                                    // progress window travels as AsyncState so that
+                                                                                                    // UpdateCompleted can find it there.
+                                                                                                    StartApplyUpdate(UpdateCompleted, progressWindow);
                                                                                                 });
                                                                   // Window bindings resolve against this presenter, so
                                                                   // Progress updates reach the window.
@@ -75,21 +84,13 @@
             var window = result.AsyncState as Window;
             if (window != null && window.Dispatcher.CheckAccess())
             {
-                // EndInvoke rethrows what ApplyUpdated threw on the pool thread.
-                string error = null;
-                try
-                {
-                    ((Action)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
-                }
-                catch (Exception e)
-                {
-                    error = e.Message;
-                }
+                // Gives the message of what ApplyUpdated threw on the pool thread, or null.
+                string error = EndApplyUpdate(result);
                 if (error == null && UpdateManager.Instance.UpdateAvailable)
                 {
                     // UpdateAction is hooked to Exit so that it runs while the app closes, after
                     // Shutdown has begun.
-                    Application.Current.Exit += (sender,e) => UpdateManager.Instance.UpdateAction();
+                    HookUpdateOnExit();
                     Application.Current.Shutdown();
                 }
                 else
@@ -97,8 +98,7 @@
                     // The window is closed before the message box, so the message does not sit
                     // behind a topmost modal window.
                     window.Close();
-                    MessageBox.Show(Globalization.LocalizedTechnicalTextsService.Loc(this, "TxtApplicationUpdateCheckFailed") +
-                                    (error == null ? string.Empty : Environment.NewLine + error));
+                    ShowUpdateFailed(error);
                 }
                 
             }
@@ -108,6 +108,105 @@
                 // queued UI work.
                 if (window!=null) window.Dispatcher.BeginInvoke(DispatcherPriority.Send, new AsyncCallback(UpdateCompleted), result);
             }
+        }
+
+        public System.Windows.Input.ICommand InstallOnExit
+        {
+            get
+            {
+                // Starts the download in the background without a progress window and opens the
+                // home screen right away. The command's can-execute check is false once the
+                // request has been taken.
+                return new Shell.Commands.DelegateCommand(() =>
+                                                              {
+                                                                  _installOnExitRequested = true;
+                                                                  this.OnPropertyChanged(p => p.InstallOnExitRequested);
+                                                                  StartApplyUpdate(InstallOnExitCompleted, null);
+                                                                  OpenHome();
+                                                              }, () => !_installOnExitRequested);
+            }
+        }
+
+        /// <summary>
+        /// Completion of the background download started by InstallOnExit. A call from a pool
+        /// thread re-posts itself with the same result to the UI dispatcher at Send priority. On
+        /// success UpdateAction is hooked to exit without shutting down; on failure the request
+        /// is cleared and the failure is reported.
+        /// </summary>
+        void InstallOnExitCompleted(IAsyncResult result)
+        {
+            if (ApplicationContext.UIDispatcher.CheckAccess())
+            {
+                string error = EndApplyUpdate(result);
+                if (error == null && UpdateManager.Instance.UpdateAvailable)
+                {
+                    // The update installs whenever the user next closes the application.
+                    HookUpdateOnExit();
+                }
+                else
+                {
+                    _installOnExitRequested = false;
+                    this.OnPropertyChanged(p => p.InstallOnExitRequested);
+                    ShowUpdateFailed(error);
+                }
+            }
+            else
+            {
+                ApplicationContext.UIDispatcher.BeginInvoke(DispatcherPriority.Send, new AsyncCallback(InstallOnExitCompleted), result);
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyUpdated on a thread-pool thread through the delegate's BeginInvoke, with the
+        /// given callback and AsyncState.
+        /// </summary>
+        private static void StartApplyUpdate(AsyncCallback callback, object state)
+        {
+            Action applyUpdate = () => UpdateManager.Instance.ApplyUpdated();
+            applyUpdate.BeginInvoke(callback, state);
+        }
+
+        /// <summary>
+        /// Ends a call started by StartApplyUpdate. EndInvoke rethrows what ApplyUpdated threw on
+        /// the pool thread; its message is returned, or null if nothing was thrown.
+        /// </summary>
+        private static string EndApplyUpdate(IAsyncResult result)
+        {
+            try
+            {
+                ((Action)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Hooks UpdateAction to Application.Exit, at most once per presenter.
+        /// </summary>
+        private void HookUpdateOnExit()
+        {
+            if (_updateHookedToExit) return;
+            _updateHookedToExit = true;
+            Application.Current.Exit += (sender,e) => UpdateManager.Instance.UpdateAction();
+        }
+
+        private void ShowUpdateFailed(string error)
+        {
+            MessageBox.Show(Globalization.LocalizedTechnicalTextsService.Loc(this, "TxtApplicationUpdateCheckFailed") +
+                            (error == null ? string.Empty : Environment.NewLine + error));
+        }
+
+        /// <summary>
+        /// Swaps in a new home presenter and opens it.
+        /// </summary>
+        private void OpenHome()
+        {
+            var home = new HomePresenter(ApplicationContext);
+            ApplicationContext.ReplaceHomePresenter(home);
+            ApplicationContext.Open(home);
         }
 
         public System.Windows.Input.ICommand Postpone
@@ -119,14 +218,21 @@
                 return new Shell.Commands.DelegateCommand(() =>
                                                               {
                                                                   UpdateManager.Instance.PostponeUpdate(_postponeDays);
-                                                                  var home = new HomePresenter(ApplicationContext);
-                                                                  ApplicationContext.ReplaceHomePresenter(home);
-                                                                  ApplicationContext.Open(home);
+                                                                  OpenHome();
                                                               }, () => PostponeDays != 0);
             }
         }
 
         public string Progress { get; set; }
+
+        /// <summary>
+        /// True once the user has chosen to install on exit; false again if the background
+        /// download fails.
+        /// </summary>
+        public bool InstallOnExitRequested
+        {
+            get { return _installOnExitRequested; }
+        }
 
         /// <summary>
         /// Formats the value as a percentage on the UI thread and raises the change notification,
